Custom fields from old checksheets only number correctly up to nine. A transport key such as "other_10" becomes item 0 and "other_12" becomes item 2, the same number as "other_2". The fields also come out in text order, with "other_10" ahead of "other_2". Please support custom fields with numbers of more than one digit, in both the converted checksheet and the header template: each should carry its full number, and numbers in keys should sort by value. Keys with single-digit numbers or no number must keep today's item numbers and order.

The custom fields come from the transport's "other_" keys, leaving out "other_assoc_eq_details". Both section builders, the one for the checksheet and the one for the template, take the item number from `char.GetNumericValue(key[^1])`, which reads only the final character, and both order by the key as plain text. That works as long as every key ends in exactly one digit. From the tenth field on, both the number and the position go wrong.

Take a transport with "other_1", "other_2" and "other_10". Under the present lines the text order is "other_1", "other_10", "other_2", and the item numbers are 1, 0 and 2. I want "other_1", "other_2", "other_10" with 1, 2 and 10. A second case is "other_12" next to "other_2": today both get item number 2, so the number no longer tells the two fields apart. With the whole trailing number read, they are 12 and 2.

The two loops repeat the same filter, the same ordering and the same digit expression. If I corrected them separately, the checksheet and its header could drift apart later, and the template's own comment says the two are meant to match. So I put selection, order and number into one `GetCustomFields` that yields the item number, the key and the data, and both builders loop over it. What differs between them stays where it is: the checksheet falls back to the key when the label is blank, while the template uses the label as given.

For the number I match the run of digits at the end of the key and parse it as an int. Simply cutting off the "other_" prefix and parsing the rest is tempting, but a key such as "other_note_3" gets item 3 today, and that approach would lose it. Matching at the end keeps 3 there and gives 12 for "other_12". Leading zeros do no harm either, since "other_07" is 7 both before and after.

When there is nothing to parse, I fall back to the present expression on the last character. "other_notes" gives -1 today, because the letter has no numeric value, and it should go on giving -1. The same fallback covers a digit run too long for an int: the parse fails and the key keeps its last digit, as it does now. Throwing there would turn an odd key into a failed conversion, which is a worse result than an odd item number.

The order needs more care than the number. Sorting by the parsed number alone would move every key without a number to the front, because -1 is the smallest value, whereas today "other_notes" sorts after "other_1". Instead I build a sort key in which every run of digits is padded with zeros to ten places, the length of the largest int, and go on comparing text. "other_2" then compares as a padded 2 and "other_10" as a padded 10, so the 2 comes first. Where every run is a single digit, each digit gains the same leading zeros, so the relative order of such keys does not change.

Padding applies to digits anywhere in the key, not just at the end. A pair like "other_2_a" and "other_10_a" therefore also sorts by value, which is the reading I would expect and the one the request asks for. Two keys can pad to the same text, for example "other_1" and "other_01", so I add the raw key as a second ordering. That keeps their present relative order rather than leaving it to the order in which the transport happens to hold them.

Both patterns are static readonly `Regex` fields, because the helpers that use them are static. Matching on a shared `Regex` is safe across threads, so converting several checksheets at the same time is no problem. They need `System.Text.RegularExpressions` imported, which is part of the standard library. I write `[0-9]` rather than `\d` so that only plain digits count, which are the ones `int.TryParse` accepts.

The public methods keep their signatures. The workpack loading service awaits `ConvertChecksheetAsync` and then `CreateHeaderFileAsync` on the same catalog, so both outputs pick up the new numbers together. Field names are still the raw transport keys, and anything that looks fields up by name should be unaffected. What does change is the item number and position of fields with longer numbers, which is the purpose. A header or checksheet that was saved earlier probably keeps its old numbers until it is converted again, and I leave that alone.

A test should use a transport with "other_1", "other_2", "other_10" and "other_12" and check item numbers 1, 2, 10 and 12 in that order, for the checksheet section and the template section alike. A second one should pin what must not move: "other_1", "other_3" and "other_notes" keep item numbers 1, 3 and -1 in that order. A key with a digit run beyond the int range is worth one more case, expecting its last digit and no exception.

@@ -8,6 +8,7 @@
  * V4 field set rather than from the transport's values.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorraTix.Inspection;
 using LorraTix.Inspection.Manager.Models.Workpack;
 using LorraTix.Inspection.Manager.Models.Workpack.Compatibility;
@@ -25,6 +26,12 @@
 {
 	#region Private Fields
 	
+	// The number of digits in the largest int.
+	private const int SortDigits = 10;
+
+	private static readonly Regex _digitRun = new("[0-9]+");
+	private static readonly Regex _trailingDigits = new(@"[0-9]+\z");
+
 	private readonly IO.IPathService _pathService;
 	
 	#endregion Private Fields
@@ -226,15 +233,12 @@
 			Fields = []
 		};
 
-		// Custom fields are the transport's "other_" keys, except the associated equipment
-		// details. Each item number is the key's last digit, so "other_3" gives item 3.
-		foreach (var (key, data) in transport.Data
-					 .Where(d => d.Key.StartsWith("other_") && d.Key != "other_assoc_eq_details")
-					 .OrderBy(d => d.Key))
+		// A field without a label is shown under its key.
+		foreach (var (itemNo, key, data) in GetCustomFields(transport))
 		{
 			section.Fields.Add(new DataField
 			{
-				ItemNo = (int)char.GetNumericValue(key[^1]),
+				ItemNo = itemNo,
 				FieldName = key,
 				Name = string.IsNullOrWhiteSpace(data.Label) ? key : data.Label,
 				InputType = "text",
@@ -385,6 +389,42 @@
 		return template;
 	}
 
+	/// <summary>
+	/// Custom fields are the transport's "other_" keys, except the associated equipment details.
+	/// Numbers in the keys are ordered by value, so "other_10" comes after "other_9". The
+	/// checksheet and the header template both read their fields here, so the two always agree.
+	/// </summary>
+	private static IEnumerable<(int ItemNo, string Key, EquipmentData Data)> GetCustomFields(Transport transport)
+	{
+		return transport.Data
+			.Where(d => d.Key.StartsWith("other_") && d.Key != "other_assoc_eq_details")
+			.OrderBy(d => GetCustomFieldSortKey(d.Key))
+			.ThenBy(d => d.Key)
+			.Select(d => (GetCustomFieldNumber(d.Key), d.Key, d.Value));
+	}
+
+	/// <summary>
+	/// The item number is the whole number at the end of the key, so "other_12" gives item 12. A
+	/// key without one, or with one too long for an int, is numbered by its last character alone,
+	/// which gives -1 for a letter.
+	/// </summary>
+	private static int GetCustomFieldNumber(string key)
+	{
+		var digits = _trailingDigits.Match(key).Value;
+		return int.TryParse(digits, out var number)
+			? number
+			: (int)char.GetNumericValue(key[^1]);
+	}
+
+	/// <summary>
+	/// Every run of digits is padded to the same width, so comparing the text also compares the
+	/// numbers in it.
+	/// </summary>
+	private static string GetCustomFieldSortKey(string key)
+	{
+		return _digitRun.Replace(key, run => run.Value.PadLeft(SortDigits, '0'));
+	}
+
 	private static TemplateSection CreateTemplateCustomFieldsSection(Transport transport, ref int sectionNo)
 	{
 		var section = new TemplateSection
@@ -395,13 +435,13 @@
 			Fields = new List<TemplateField>()
 		};
 
-		// The same key filter and ordering as the checksheet custom fields are used here. The name
-		// is the label as given, with no fallback to the key.
-		foreach (var (key, data) in transport.Data.Where(d => d.Key.StartsWith("other_") && d.Key != "other_assoc_eq_details").OrderBy(d => d.Key))
+		// The same fields, numbers and order as in the checksheet are used here. The name is the
+		// label as given, with no fallback to the key.
+		foreach (var (itemNo, key, data) in GetCustomFields(transport))
 		{
 			section.Fields.Add(new TemplateField
 			{
-				ItemNo = (int)char.GetNumericValue(key[^1]),
+				ItemNo = itemNo,
 				FieldName = key,
 				Name = data.Label,
 				DataType = "string",
